In the account credit query result, a figure that was never filled in reads as 0, exactly like a genuine zero. For a risk monitor that is misleading: a missing total debt looks like a debt-free account, a missing guarantee ratio like a collapsed one, and a missing contract balance like a settled contract. Consumers need to be able to tell "never supplied" from "supplied as zero" for IncomeBalance, TotalDebit, AssureScale, the holding's LastPrice, and the contract's RealCompactBalance and RealCompactAmount. Existing reads and writes must keep their types and values, including 0 for an unfilled figure.

The six figures in question are plain auto-properties of type System.Double. A double that nobody assigns holds 0, so the getter returns 0 both when the query delivered a zero and when it delivered nothing. The remark above StkcodeStatus admits as much: the class alone cannot tell a missing value from a real zero. The information is lost at the moment of storage, and no later check on the value can bring it back.

That matters because zero is meaningful for these figures. TotalDebit, documented as total liabilities, is legitimately 0 for an account that has borrowed nothing. If the field is missing and the monitor reads 0, it sees the most comfortable state an account can be in. IncomeBalance, documented as the maintenance guarantee ratio, errs the other way: a missing value looks like a ratio that has fallen to the floor. One gap hides a risk and the other invents one.

AssureScale is documented only as an indicator, but a reader comparing it with a threshold meets the same ambiguity. LastPrice is the current market price of a holding, and a 0 there may be a quote that was delivered as zero or a quote that never arrived. RealCompactBalance and RealCompactAmount describe what a contract currently carries, so a zero in either plausibly means nothing is outstanding, which is a very different message from not knowing.

The direct remedy would be to change these properties to nullable doubles. I reject it because it changes the public type. Any code that assigns one of them to a double or passes it to a method expecting a double would stop compiling, and arithmetic would quietly turn nullable. The same goes for returning NaN when nothing was assigned: the type survives, but sums turn into NaN and comparisons become false where today they work with 0.

So I keep each property as it is from the outside and put a nullable field behind it. The getter returns GetValueOrDefault, which is 0 while the field is empty, and the setter stores whatever it is given. Next to each property sits a method that reports whether the field holds a value. The figure and the knowledge of its presence live in one field, so they cannot drift apart the way a separate boolean could.

I make the question a method and not a read-only property on purpose. An object like this is probably bound to a grid, copied by property name or serialized somewhere, and those mechanisms usually walk public properties. Six extra boolean properties could turn up as columns or as members in a payload. A method stays out of that, and the set of public properties keeps its names and types.

Take an account result on which nobody has assigned TotalDebit. Under the present lines it reads 0, and so does an account where the query returned 0; the two are identical. Under the new lines both still read 0, but HasTotalDebit gives false for the first and true for the second. With 250000 assigned, the property reads 250000 before and after, and the method gives true.

A contract record shows the same on a pair of fields. Suppose RealCompactBalance is assigned 0 and RealCompactAmount is left alone. Today both read 0 and nothing sets them apart. Afterwards both still read 0, HasRealCompactBalance gives true and HasRealCompactAmount gives false. Each figure answers for itself, which is needed because one may arrive without the other.

Compound assignment deserves a thought. Adding 5 to an untouched TotalDebit reads 0, stores 5 and from then on counts as supplied. The numeric result is what it is today, and treating the figure as present is reasonable since somebody has written to it. NaN and negative numbers are stored as given and count as supplied too; judging whether a figure makes sense is not the purpose here.

There is one limit I have to be honest about. The methods report assignment, not what the server sent. If the code that fills these objects turns a blank field into 0 and assigns it anyway, the answer will be true and the ambiguity remains. The same holds for a copier that reads every property and writes it to another instance. That filling code still has to be checked, and it should skip the assignment when a field is blank.

There is also no way back to the unassigned state once a figure has been written. I accept that, because a result object is probably built afresh for each query. A reset would add a second way of changing the record that nothing in these lines calls for.

I keep the scope to these six and do not convert every double in sight. They are the figures where a zero reads as a verdict: no debt, no cover, no price, nothing outstanding. Neighbours such as RealCompactFare and RealCompactInterest, or CurrentAmount in the holding, stay plain storage. StkcodeStatus needs nothing either, since an unset char is '\0', which no sensible status code would use, so its absence can already be recognised.

Two comments stop being true and have to be mended. The file's opening comment says the class adds no behaviour beyond storage, which no longer covers the presence question. The remark on StkcodeStatus says a missing value cannot be told from a real zero, which now fails for LastPrice but still holds for the other doubles of a holding, so it should say precisely that.

A test should pin three states for each of the six figures: a fresh instance reads 0 and reports absent, an assignment of 0 reads 0 and reports present, and an assignment of something like 12.5 reads back 12.5 and reports present. It should also assign RealCompactBalance alone and confirm that RealCompactAmount still reports absent, because those two sit side by side and a crossed field would be an easy slip. Beyond that, the property types should stay System.Double, which ordinary assignments to a double in the test already prove at compile time.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of one account credit basic-information query as a plain data object:
  * account-level asset and debt figures as doubles, single-character flags, and two nested record
- * lists, one of stock holdings and one of credit contract holdings. The class adds no behaviour
- * beyond storage and satisfies IStopplateFlag through its settable StopplateFlag property. Callers
+ * lists, one of stock holdings and one of credit contract holdings. The class adds one thing to
+ * plain storage: for six figures whose zero is a meaningful value, a Has method tells whether the
+ * figure was ever assigned, while the figure itself still reads 0 until then. The class
+ * satisfies IStopplateFlag through its settable StopplateFlag property. Callers
  * fill the scalar properties and append to the two lists, which the constructor creates empty.
  */
 using System;
@@ -42,7 +44,21 @@
         /// <summary>
         /// 维持担保比
         /// </summary>
-        public System.Double IncomeBalance { get; set; }
+        public System.Double IncomeBalance
+        {
+            get { return _incomeBalance.GetValueOrDefault(); }
+            set { _incomeBalance = value; }
+        }
+        private System.Double? _incomeBalance;
+
+        /// <summary>
+        /// False until IncomeBalance is assigned; an assigned 0 counts as supplied, so a missing
+        /// ratio is not mistaken for a ratio of zero.
+        /// </summary>
+        public bool HasIncomeBalance()
+        {
+            return _incomeBalance.HasValue;
+        }
         /// <summary>
         /// 证券市值
         /// </summary>
@@ -58,7 +74,21 @@
         /// <summary>
         /// 总负债
         /// </summary>
-        public System.Double TotalDebit { get; set; }
+        public System.Double TotalDebit
+        {
+            get { return _totalDebit.GetValueOrDefault(); }
+            set { _totalDebit = value; }
+        }
+        private System.Double? _totalDebit;
+
+        /// <summary>
+        /// False until TotalDebit is assigned; an assigned 0 counts as supplied, so a missing
+        /// figure is not mistaken for an account without debt.
+        /// </summary>
+        public bool HasTotalDebit()
+        {
+            return _totalDebit.HasValue;
+        }
 
         /// <summary>
         /// 止损标志
@@ -73,7 +103,21 @@
         /// <summary>
         /// 指标
         /// </summary>
-        public System.Double AssureScale { get; set; }
+        public System.Double AssureScale
+        {
+            get { return _assureScale.GetValueOrDefault(); }
+            set { _assureScale = value; }
+        }
+        private System.Double? _assureScale;
+
+        /// <summary>
+        /// False until AssureScale is assigned; an assigned 0 counts as supplied. Check this
+        /// before comparing the indicator with a threshold.
+        /// </summary>
+        public bool HasAssureScale()
+        {
+            return _assureScale.HasValue;
+        }
 
         /// <summary>
         /// 股票持仓
@@ -101,8 +145,9 @@
             public System.Double CostPrice { get; set; }
             public System.Double AssetPrice { get; set; }
             /// <summary>
-            /// Unset char properties such as this status hold '\0' and unset doubles hold 0, so
-            /// this class alone cannot tell a missing value from a real zero.
+            /// Unset char properties such as this status hold '\0' and unset doubles read as 0.
+            /// Only LastPrice has a method, HasLastPrice, that tells a missing value from a real
+            /// zero; for the other doubles of a holding the two still look alike.
             /// </summary>
             public System.Char StkcodeStatus { get; set; }
             public System.Double CurrentAmount { get; set; }
@@ -110,7 +155,21 @@
             /// <summary>
             /// 当前市价
             /// </summary>
-            public System.Double LastPrice { get; set; }
+            public System.Double LastPrice
+            {
+                get { return _lastPrice.GetValueOrDefault(); }
+                set { _lastPrice = value; }
+            }
+            private System.Double? _lastPrice;
+
+            /// <summary>
+            /// False until LastPrice is assigned; an assigned 0 counts as supplied, so a quote
+            /// that never arrived is not mistaken for a price of zero.
+            /// </summary>
+            public bool HasLastPrice()
+            {
+                return _lastPrice.HasValue;
+            }
             /// <summary>
             /// 股票资产
             /// </summary>
@@ -148,8 +207,38 @@
             public System.Double BeginCompactFare { get; set; }
             public System.Double RealOccupedBalance { get; set; }
             public System.Double RealOccupedAmount { get; set; }
-            public System.Double RealCompactBalance { get; set; }
-            public System.Double RealCompactAmount { get; set; }
+            public System.Double RealCompactBalance
+            {
+                get { return _realCompactBalance.GetValueOrDefault(); }
+                set { _realCompactBalance = value; }
+            }
+            private System.Double? _realCompactBalance;
+
+            /// <summary>
+            /// False until RealCompactBalance is assigned; an assigned 0 counts as supplied, so a
+            /// missing balance is not mistaken for a contract with nothing outstanding.
+            /// </summary>
+            public bool HasRealCompactBalance()
+            {
+                return _realCompactBalance.HasValue;
+            }
+
+            public System.Double RealCompactAmount
+            {
+                get { return _realCompactAmount.GetValueOrDefault(); }
+                set { _realCompactAmount = value; }
+            }
+            private System.Double? _realCompactAmount;
+
+            /// <summary>
+            /// False until RealCompactAmount is assigned; it is tracked apart from
+            /// RealCompactBalance, since either may be supplied without the other.
+            /// </summary>
+            public bool HasRealCompactAmount()
+            {
+                return _realCompactAmount.HasValue;
+            }
+
             public System.Double RealCompactFare { get; set; }
             public System.Double RealCompactInterest { get; set; }
             public System.Double SloUncomeAmount { get; set; }
